After a search that finds nothing, pressing Enter can still open the card of a reason selected by an earlier search. On the no-results page, Enter should submit the text the user has just typed, so that they never land on a reason that no longer matches.

After each items update, _AfterUpdateItems assigns SelectedItem only when PossibleItems has something in it. With an empty result the method does nothing, so whatever the previous update preselected is still in place. The header comment describes Enter as a choice made on the selection: a selected reason becomes a CardViewModel, and no selection sends the typed text to fnAddNewItem. A leftover selection therefore steers Enter to the wrong branch just when the view has flipped to the no-results page.

Suppose one search yields reasons A and B, and the user types on until nothing matches. Under the present lines the first update sets SelectedItem to A and the second leaves it at A, so Enter opens A's card although A is no longer a result. With the new line the first update still gives A, while the second gives null, and Enter passes the typed text on. A search that goes straight from A and B to a single result C ends on C either way.

I want the selection to follow the result list on every update, so I take the first item or null in one unconditional assignment. The alternative is to have the Enter handling check whether PossibleItems is empty, but that would leave a stale SelectedItem for anything else that reads it, and the selection and the list would still disagree. FirstOrDefault fits because no selection is already represented by null, and for a non-empty list it returns the same item as First.

The base class probably raises a change notification when the selection becomes null, and it is worth checking that nothing bound to it assumes a value. The header comment also needs to mention the cleared case. A test should run a matching search followed by one without matches, then assert that SelectedItem is null and that Enter calls fnAddNewItem with the current text and builds no card. A second should confirm that a non-empty update still preselects the first result.

@@ -1,7 +1,8 @@
 /*
  * Runs a reason search on top of the base autocomplete class, which receives fnGetFilteredItems
- * and the key and mouse callbacks. After every items update the first result is preselected, the
- * dropdown count text is rebuilt and the view flips between the result list and a no-results page.
+ * and the key and mouse callbacks. After every items update the first result is preselected, or the
+ * selection is cleared when there is none, the dropdown count text is rebuilt and the view flips
+ * between the result list and a no-results page.
  * Enter turns the selected reason into a CardViewModel, or with no selection sends the typed text
  * to fnAddNewItem. Dispose must run to end the ItemsUpdated subscription.
  */
@@ -106,12 +107,10 @@
 
         protected override void _AfterUpdateItems()
         {
-            if (!PossibleItems.IsEmpty)
-            {
-                // Selecting the first result lets Enter open it directly; an empty result leaves
-                // SelectedItem untouched here.
-                SelectedItem = PossibleItems.First();
-            }
+            // Selecting the first result lets Enter open it directly. An empty result gives null,
+            // which drops the selection of an earlier search, so that Enter sends the typed text
+            // instead of opening a reason that no longer matches.
+            SelectedItem = PossibleItems.FirstOrDefault();
         }
 
         /// <summary>
